The frame-parameter tests bundle their cases together. The refusal test sends five bad frames in a loop. The first one the camera wrongly accepts stops the test, the message does not say which frame it was, and the frames after it are never tried. Only the last accepted frame is compared, after all five refusals. The round-trip test checks a single frame. So the accepted side of the 2592 limit, any height limit and a vertically mirrored frame are never exercised. Every accepted and refused frame should run and report as a case of its own.

Two tests cover the frame parameters today. FrameParametersComeBackWhole builds one TFrameParams: StartX 2, StartY 4, 640 x 480, decimation 2, 12-bit, MirrorV 0, MirrorH 1. It sets that frame, reads it back and compares the two structs field by field. RefusedFramesLeaveTheFrameAsItWas first accepts a 640 x 480 8-bit frame through SetFrame. It then loops over five bad frames, asserting that each Set returns false. After the loop it reads the frame once and compares it with the good one.

The loop is where the weakness lies. Suppose the camera wrongly accepted width 2593. The second iteration's Assert.False throws, and xUnit reports an expected-false failure inside a foreach with no sign of which frame caused it. The decimation-8, decimation-3 and depth-9 frames are never sent, so a second fault among them stays hidden until the first is fixed.

The final comparison is weak as well. It runs only once, after all five. It proves that the sequence as a whole left the frame alone. Because the loop aborts on the first accepted frame, it never reaches that comparison for any single refusal on its own.

The coverage of limits is one-sided. The comment calls 2593 one past the reported 2592 maximum, yet nothing shows that 2592 itself is accepted. A check that refused every width above some smaller number would pass. The camera info test reports a maximum height of 1944, but no frame tests the height limit at all. On the round-trip side, decimation appears only as 2, depth only as 12, and MirrorV only as 0. If MirrorV came back as 0 whatever was sent, the one frame in the test would never notice.

What I want is one case per frame, in xUnit's own terms. Each test becomes a Theory fed from a table. Each row of the table carries a short description and a TFrameParams. The description goes into the assertion messages and into the displayed case, so a failure names the frame outright. Every other row still runs and reports independently.

I considered InlineData with one parameter per field, since that is the usual way to feed a theory. The file, however, only pins down the types of Width, Height and ColorDeep, because SetFrame assigns int parameters to them. StartX, StartY, Decimation and the mirror fields are only ever set from literals in object initialisers, and literals fit whatever integer width the struct declares. Typed int parameters for those fields might not convert. MemberData over TheoryData<string, S.TFrameParams> lets the rows be written exactly the way the file already writes frames. TheoryData comes from Xunit, which the file already imports, so no new using is needed.

The accepted table keeps the existing 640 x 480 frame unchanged as its first row, so the old case still runs. It adds the full 2592 x 1944 sensor at decimation 1 and 8 bits, which pins the accepted side of both reported maxima. It also adds a 64 x 32 12-bit frame mirrored both ways, so MirrorV is sent as 1 at least once.

Before the target Set, I move the camera to a different frame with SetFrame. That way a Set that returns true but changes nothing cannot pass just by matching what the camera already held. The intermediate frame is 64 wide, or 128 when the row itself is 64 wide, so the width always differs. It is 32 high and 8-bit, and it keeps the other current fields from the reset defaults. SetFrame(64, 32, 8) already succeeds in the snapshot test. I expect 128 x 32 to be accepted the same way, but that still has to be checked against the camera's rules.

The refused table keeps the five existing frames with their values unchanged. It adds height 1945, one past the reported 1944, which mirrors the width case. I expect the camera to refuse it for the same reason it refuses 2593. If it does not, that row fails on its own and names itself, which is exactly the report this work is meant to produce.

The refusal theory accepts the good 640 x 480 8-bit frame, sends its one bad row, and asserts false. It then asserts that GetFrameParams succeeds and that the stored frame equals the good one. Every refusal therefore gets its own leaves-the-frame-unchanged check, not one shared check at the end. No assertion is dropped. The five Assert.False checks survive one per row, and the state comparison now runs six times instead of once.

One example under the present lines: if the width-2593 frame were accepted, the test fails at the second loop step with a bare expected-false message. Decimation 8, decimation 3 and depth 9 go untested, and the final equality check never runs. Under the new lines, the "width 2593" row fails with that name in its message. The other refused rows run, and each passes or fails on its own. A second example: a camera that refused everything above 2000 wide passes today. With the new lines, the full-sensor row's Set returns false and that row fails with its description.

Each theory row gets a fresh class instance, so the constructor opens index 0 and resets before every row, and Dispose closes the handle afterwards. The rows cannot leak frames into one another. The file's opening comment says a new instance is built for each test, and I extend it to cover theory rows and to mention the two tables.

The rows pass frame by value into SetFrameParams by ref, as the existing code does. Any write-back through ref touches only the theory's copy and never the table, and the table property builds a fresh TheoryData on each read anyway.

The tests keep their method names, so anything that filters on them still matches. Only the shape changes, from a single case to one case per row, and the new rows are where the added coverage lies. Nothing else in the file needs to change. SetFrame keeps its signature and behaviour, and the grab and snapshot tests that use it are untouched.

@@ -1,9 +1,11 @@
 /*
  * Tests the w_smx15 calls in groups, mostly by setting a value and reading it back through the
  * declared structs and out parameters, or by checking that bad input is refused and leaves state
- * unchanged. xUnit builds a new class instance for each test, so the constructor opens index 0 and
- * resets the device, and Dispose stops any stream and closes the handle. SetFrame is the shared
- * read-modify-write step for tests that need only a size and bit depth.
+ * unchanged. xUnit builds a new class instance for each test and for each row of a theory, so the
+ * constructor opens index 0 and resets the device, and Dispose stops any stream and closes the
+ * handle. SetFrame is the shared read-modify-write step for tests that need only a size and bit
+ * depth. The frame-parameter tests take their frames from the AcceptedFrames and RefusedFrames
+ * tables, so every frame runs as a case of its own and a failure names the frame.
  */
 using System;
 using System.Diagnostics;
@@ -50,6 +52,30 @@
         Assert.True(S.smx15m5X_SetFrameParams(h, ref frame));
         return frame;
     }
+
+    // Frames the camera accepts: the 640 x 480 window, the full sensor at the reported 2592 x 1944
+    // maximum, and a small frame mirrored both ways so MirrorV is sent as 1 at least once.
+    public static TheoryData<string, S.TFrameParams> AcceptedFrames => new TheoryData<string, S.TFrameParams>
+    {
+        { "640 x 480 from (2, 4), decimation 2, 12-bit, mirrored H",
+            new S.TFrameParams { StartX = 2, StartY = 4, Width = 640, Height = 480, Decimation = 2, ColorDeep = 12, MirrorV = 0, MirrorH = 1 } },
+        { "full 2592 x 1944, decimation 1, 8-bit",
+            new S.TFrameParams { StartX = 0, StartY = 0, Width = 2592, Height = 1944, Decimation = 1, ColorDeep = 8, MirrorV = 0, MirrorH = 0 } },
+        { "64 x 32, decimation 1, 12-bit, mirrored V and H",
+            new S.TFrameParams { StartX = 0, StartY = 0, Width = 64, Height = 32, Decimation = 1, ColorDeep = 12, MirrorV = 1, MirrorH = 1 } },
+    };
+
+    // Each refused frame is 640 x 480, decimation 1, 8-bit with one value changed: StartX 1, width
+    // 2593 or height 1945 (one past the reported 2592 x 1944 maximum), decimation 8 or 3, or depth 9.
+    public static TheoryData<string, S.TFrameParams> RefusedFrames => new TheoryData<string, S.TFrameParams>
+    {
+        { "StartX 1", new S.TFrameParams { StartX = 1, Width = 640, Height = 480, Decimation = 1, ColorDeep = 8 } },
+        { "width 2593", new S.TFrameParams { Width = 2593, Height = 480, Decimation = 1, ColorDeep = 8 } },
+        { "height 1945", new S.TFrameParams { Width = 640, Height = 1945, Decimation = 1, ColorDeep = 8 } },
+        { "decimation 8", new S.TFrameParams { Width = 640, Height = 480, Decimation = 8, ColorDeep = 8 } },
+        { "decimation 3", new S.TFrameParams { Width = 640, Height = 480, Decimation = 3, ColorDeep = 8 } },
+        { "depth 9", new S.TFrameParams { Width = 640, Height = 480, Decimation = 1, ColorDeep = 9 } },
+    };
 
     [Fact]
     public void OpenCloseAndCheckId()
@@ -142,37 +168,32 @@
         Assert.True(fix);
     }
 
-    [Fact]
-    public void FrameParametersComeBackWhole()
-    {
+    [Theory]
+    [MemberData(nameof(AcceptedFrames))]
+    public void FrameParametersComeBackWhole(string name, S.TFrameParams frame)
+    {
+        // Moving to a frame of another width first means a Set that is accepted but changes
+        // nothing cannot pass by matching what the camera already held.
+        SetFrame(frame.Width == 64 ? 128 : 64, 32, 8);
         // Assert.Equal compares the structs field by field, so any field the layout marshals
         // wrongly in either direction fails the test.
-        var frame = new S.TFrameParams { StartX = 2, StartY = 4, Width = 640, Height = 480, Decimation = 2, ColorDeep = 12, MirrorV = 0, MirrorH = 1 };
-        Assert.True(S.smx15m5X_SetFrameParams(h, ref frame));
+        Assert.True(S.smx15m5X_SetFrameParams(h, ref frame), name);
         S.TFrameParams read;
-        Assert.True(S.smx15m5X_GetFrameParams(h, out read));
+        Assert.True(S.smx15m5X_GetFrameParams(h, out read), name);
         Assert.Equal(frame, read);
     }
 
-    [Fact]
-    public void RefusedFramesLeaveTheFrameAsItWas()
+    [Theory]
+    [MemberData(nameof(RefusedFrames))]
+    public void RefusedFramesLeaveTheFrameAsItWas(string name, S.TFrameParams bad)
     {
         var good = SetFrame(640, 480, 8);
-        // Each bad frame is 640 x 480, decimation 1, 8-bit with one value changed: StartX 1, width
-        // 2593 (one past the reported 2592 maximum), decimation 8 or 3, or depth 9.
-        foreach (var bad in new[] {
-            new S.TFrameParams { StartX = 1, Width = 640, Height = 480, Decimation = 1, ColorDeep = 8 },
-            new S.TFrameParams { Width = 2593, Height = 480, Decimation = 1, ColorDeep = 8 },
-            new S.TFrameParams { Width = 640, Height = 480, Decimation = 8, ColorDeep = 8 },
-            new S.TFrameParams { Width = 640, Height = 480, Decimation = 3, ColorDeep = 8 },
-            new S.TFrameParams { Width = 640, Height = 480, Decimation = 1, ColorDeep = 9 } })
-        {
-            var frame = bad;
-            Assert.False(S.smx15m5X_SetFrameParams(h, ref frame));
-        }
+        // Each row sends one bad frame, so a frame the camera wrongly accepts fails under its own
+        // name and the other rows still run.
+        Assert.False(S.smx15m5X_SetFrameParams(h, ref bad), name);
         S.TFrameParams read;
-        S.smx15m5X_GetFrameParams(h, out read);
-        // After all five refusals, the stored frame still equals the last accepted one.
+        Assert.True(S.smx15m5X_GetFrameParams(h, out read), name);
+        // After this refusal, the stored frame still equals the last accepted one.
         Assert.Equal(good, read);
     }
 
